Wildcard prefix matching gives different answers depending on the culture of the thread that runs it. With case-sensitive matching, a Hungarian thread does not accept "csoda" for the prefix "c", although other threads do. When no globalization settings are given, the order reported for values that lack the prefix also follows the thread's culture, whereas StringMatcherCriteriaSimple uses the invariant culture. The same workbook should give the same matches and the same ordering on every machine. Results that come from globalization settings, and the case-insensitive prefix test, should stay as they are.

This class answers two questions about a value: whether it begins with m_Key, and, through Compare, how the key orders against it. Four of the public methods, the two Match overloads and the two Compare overloads, open with the same prefix test. In case-sensitive mode that test is StartsWith with only the key as argument. Otherwise it is PalString.StartsWithIgnoreCase.

The cause of the problem is the one-argument StartsWith. For a string argument, .NET performs that test linguistically, using the current culture of the thread. Nothing in the call says so, and it is easy to read it as a plain character test. The comment above it, which says that key "ab" matches "abc" and "ab" but not "a", describes a rule that does not mention culture at all.

The second dependency is in the two Compare methods. When the prefix test fails and m_Globalization is null, they call the String.Compare overload that takes an ignoreCase flag, and that overload also uses the current culture. The existing comment admits this and notes that StringMatcherCriteriaSimple uses the invariant culture instead. So two matchers that probably serve the same lookups can order the same pair of strings differently, and the difference appears only on some machines.

The prefix failure is easiest to see with key "c", value "csoda" and case-sensitive matching. Hungarian collation treats "cs" as a single letter, so under hu-HU the current StartsWith returns false. Match(String) then has no prefix match, and without globalization settings a failed prefix test is final, so the answer is false. Compare gives a negative number, because "c" sorts before "cs". With the invariant culture, StartsWith returns true, so Match returns true and Compare returns 0 on every thread.

The ordering failure shows with key "z" and value "ä", without globalization settings. The value does not begin with the key in either case mode, so Compare falls through to String.Compare. Under sv-SE the letter "ä" comes after "z", so today the result is negative. Under the invariant culture "ä" sorts next to "a", so the result becomes positive, which is what a thread running in English already gets. A caller that uses the sign to choose a search direction would go the opposite way on a Swedish machine today.

The fix is to name the culture in both places. The case-sensitive prefix test passes StringComparison.InvariantCulture, and the ordering without settings uses InvariantCulture or InvariantCultureIgnoreCase according to m_CaseSensitive. The StringComparison enum lives in the System namespace, so no further import is needed.

I considered an ordinal prefix test, which is the usual advice for StartsWith, and I decide against it here. The present test is linguistic, so a key with a precomposed "é" matches a value that starts with "e" followed by a combining acute accent. An ordinal test would drop that match, which is a larger change in behaviour than removing the dependence on the thread.

An ordinal prefix test would also make Match and Compare disagree with each other. Take the precomposed "é" as the key and the decomposed form as the whole value, with no globalization settings. Match would return false because the characters differ, while an invariant Compare would return 0 because the strings are linguistically equal. If both the prefix test and the ordering use the invariant culture, the two methods keep giving compatible answers in case-sensitive mode. The cost is that characters which linguistic comparison ignores, such as a soft hyphen, are still ignored by the prefix test, just as they are now.

The prefix test is written out four times, so changing the argument in each copy would work but would leave four places that have to agree on the culture. I prefer to put the test into one private method, StartsWithKey, and the ordering without settings into another, CompareKeyInvariant. The reason for the culture choice is then written once, next to the code it explains, and a string value and a FormulaCalcNodeString with the same StringValue cannot get different prefix rules.

The case-insensitive prefix test still goes through PalString.StartsWithIgnoreCase with the same arguments in the same order. Whether that helper itself depends on the thread's culture still has to be checked, and if it does, it should be corrected in the helper rather than worked around in this class. The case-insensitive ordering, on the other hand, is called directly from here, so it does become invariant.

Globalization settings keep their role. The prefix test still runs first, and the branches for settings are entered under the same conditions as before. A user who supplies settings therefore keeps whatever whole-string equivalence those settings define. One effect does reach such users: in case-sensitive mode a value like "csoda" now passes the prefix test on a Hungarian thread, so the settings are no longer consulted for it. That is intended, because the prefix test is supposed to decide first.

The constructor keeps its signature, which matters because find operations build this matcher from the CaseSensitive option and the workbook's globalization settings, while formula criteria build it from a character array without its last character. An empty key is therefore possible, probably from a criterion that is a lone wildcard. StartsWith with an empty string returns true under any culture, so in case-sensitive mode an empty key still matches every value. A null value still fails with the same exception in case-sensitive mode, since StartsWith is still called on the value itself.

Two comments become false and have to change with the code. The header describes the case-sensitive test simply as StartsWith, so it should name the invariant culture and also say how Compare orders strings when there are no settings. The remark in Compare(string) about the current culture differing from StringMatcherCriteriaSimple must go, because that difference disappears. The explanation that prefixed values compare as 0, and that others get the sign of the key against the value, remains correct and stays where it is.

Tests should set the thread's current culture explicitly and restore it afterwards. Under hu-HU, with case-sensitive matching and null settings, key "c" against "csoda" should give true from both Match overloads and 0 from both Compare overloads. Under sv-SE, key "z" against "ä" should give a positive Compare result in both case modes, the same sign as under en-US. It is also worth pinning that key "ab" matches "abc" and "ab" but not "a", and that the precomposed and decomposed "é" still match in case-sensitive mode, so that a later switch to ordinal comparison would be noticed.

@@ -1,8 +1,9 @@
 /*
  * Matches values that begin with a fixed key and, failing that, values the globalization settings
- * judge equal to the whole key. Each Match and Compare first runs a prefix test: StartsWith when
- * case-sensitive, PalString.StartsWithIgnoreCase otherwise. Only when that test fails does it
- * compare the whole key with the whole value, through GlobalizationSettings when present. For
+ * judge equal to the whole key. Each Match and Compare first runs a prefix test: StartsWith in the
+ * invariant culture when case-sensitive, PalString.StartsWithIgnoreCase otherwise. Only when that
+ * test fails is the whole key compared with the whole value, through GlobalizationSettings when
+ * present; without them Compare orders the two strings in the invariant culture. For
  * FormulaCalcNodeString values that carry a collation key, the key's own collation key is built on
  * first need, cached, and compared instead of the strings. DeriveInstance keeps the case and
  * globalization settings for a new key.
@@ -37,6 +38,34 @@
             this.m_Globalization = globalization;
         }
 
+        /// <summary>
+        /// Tests whether a value begins with m_Key. The case-sensitive test names the invariant
+        /// culture because StartsWith(string) follows the culture of the thread, and some cultures
+        /// treat a letter pair as one letter: under hu-HU "csoda" does not start with "c".
+        /// </summary>
+        private bool StartsWithKey(string value)
+        {
+            if (this.m_CaseSensitive)
+            {
+                return value.StartsWith(this.m_Key, StringComparison.InvariantCulture);
+            }
+
+            return PalString.StartsWithIgnoreCase(value, this.m_Key);
+        }
+
+        /// <summary>
+        /// Orders m_Key against a value when there are no globalization settings. It uses the
+        /// invariant culture, so the order does not depend on the thread and agrees with the
+        /// case-sensitive prefix test.
+        /// </summary>
+        private int CompareKeyInvariant(string value)
+        {
+            StringComparison comparison = this.m_CaseSensitive
+                ? StringComparison.InvariantCulture
+                : StringComparison.InvariantCultureIgnoreCase;
+            return String.Compare(this.m_Key, value, comparison);
+        }
+
         public IStringMatcherCriteria DeriveInstance(string key)
         {
             return new StringMatcherCriteriaStarts(key, this.m_CaseSensitive, this.m_Globalization);
@@ -49,20 +78,10 @@
 
         public bool Match(String sv)
         {
-            if (this.m_CaseSensitive)
+            // Prefix test: key "ab" matches "abc" and "ab" but not "a".
+            if (StartsWithKey(sv))
             {
-                // Prefix test: key "ab" matches "abc" and "ab" but not "a".
-                if (sv.StartsWith(this.m_Key))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (PalString.StartsWithIgnoreCase(sv, this.m_Key))
-                {
-                    return true;
-                }
+                return true;
             }
 
             // Without globalization settings a failed prefix test is final. With them, the whole
@@ -85,19 +104,9 @@
 
         public bool Match(FormulaCalcNodeString ns)
         {
-            if (this.m_CaseSensitive)
+            if (StartsWithKey(ns.StringValue))
             {
-                if (ns.StringValue.StartsWith(this.m_Key))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (PalString.StartsWithIgnoreCase(ns.StringValue, this.m_Key))
-                {
-                    return true;
-                }
+                return true;
             }
 
             if (this.m_Globalization == null)
@@ -129,26 +138,15 @@
             // Any value starting with the key compares as 0, so prefixed values count as equal.
             // Other values get the sign of the key against the value; for example, key "b" against
             // "a" is positive.
-            if (this.m_CaseSensitive)
+            if (StartsWithKey(sv))
             {
-                if (sv.StartsWith(this.m_Key))
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                if (PalString.StartsWithIgnoreCase(sv, this.m_Key))
-                {
-                    return 0;
-                }
+                return 0;
             }
 
             if (this.m_Globalization == null)
             {
-                // Without settings this String.Compare overload uses the current culture, unlike
-                // the invariant culture in StringMatcherCriteriaSimple.
-                return String.Compare(this.m_Key, sv, !this.m_CaseSensitive);
+                // Invariant culture, as in StringMatcherCriteriaSimple.
+                return CompareKeyInvariant(sv);
             }
             else
             {
@@ -158,24 +156,14 @@
 
         public int Compare(FormulaCalcNodeString ns)
         {
-            if (this.m_CaseSensitive)
+            if (StartsWithKey(ns.StringValue))
             {
-                if (ns.StringValue.StartsWith(this.m_Key))
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                if (PalString.StartsWithIgnoreCase(ns.StringValue, this.m_Key))
-                {
-                    return 0;
-                }
+                return 0;
             }
 
             if (this.m_Globalization == null)
             {
-                return String.Compare(this.m_Key, ns.StringValue, !this.m_CaseSensitive);
+                return CompareKeyInvariant(ns.StringValue);
             }
             else
             {
